The fake request used by the controller tests can only post files without names. Every lookup of Request.Files by field name returns the first posted file, so a test cannot post two files under different fields and check that an action reads the right one. Anything that lists the posted field names also fails: walking Request.Files with foreach, asking for AllKeys, or MVC binding an HttpPostedFileBase parameter. These members are not implemented and throw. Tests should be able to post a file under a given form field and have every lookup honour that field. Files posted the way tests post them today must behave exactly as they do now.

The request fake exposes its files through a small HttpFileCollectionBase subclass that overrides only Count, the int indexer and the string indexer. The string indexer ignores its argument and returns the first posted file, or null when nothing is posted. That suits the existing upload tests, which add one or two files straight to the Files list and have the action ask for whatever field it uses. It falls short as soon as a test cares about field names, because nothing records which field a file was sent under.

There is a second and sharper gap. HttpFileCollectionBase is one of the System.Web abstraction classes, and every member it does not override throws NotImplementedException. AllKeys, GetKey, Get and GetEnumerator are all missing here. Code that loops over Request.Files with foreach therefore throws, and so does code that reads AllKeys. MVC's file value provider reads the keys to bind HttpPostedFileBase action parameters, so that probably fails under this fake too. The fake covers the one lookup the current actions happen to use and nothing else.

What is needed is a field name on the posted file, plus collection members that respect it. The file type already lives in this file and is what tests construct, so it can carry the field. I add a second constructor that takes the field first, followed by the existing name, type and bytes, and a read-only Field property. The three-argument constructor stays and delegates with a null field. Every existing call like new FakeFile(name, "image/png", bytes) still binds to it. The two signatures, (string, string, byte[]) and (string, string, string, byte[]), cannot be confused.

I considered keying the fake's own list by field, for example a dictionary behind the Files property. Callers add to Files as a List of HttpPostedFileBase, though, and that public shape has to stay. Keeping the list and reading the field from each entry leaves the tests' way of posting untouched. It also keeps the order of posting, which the int indexer and AllKeys both depend on.

The rule for matching has to keep today's behaviour for unnamed files. A file with a null field answers to any name, which is exactly what every posted file does today. A file with a field answers only to that name. The string indexer and Get(string) return the first posted file that answers, or null when none does. When tests post only unnamed files, as they all do now, the first file is still returned for any name, and null is still returned for an empty list. GetMultiple returns every file that answers, in posting order. This is the member newer MVC versions probably use when binding several files under one field.

For the key members, AllKeys gives each posted file's field in posting order, and GetKey(i) gives the field of file i. GetEnumerator walks the keys, matching the real HttpFileCollection, which enumerates names and not files. Get(int) mirrors the int indexer. An unnamed file reports a null key. That is honest, since no field was given, and MVC's value provider probably skips null keys rather than binding a file to an invented name. A test that wants binding to work posts under a field.

Two examples. Say a test posts new FakeFile("avatar", "a.png", "image/png", a) and then new FakeFile("banner", "b.png", "image/png", b). Today Files["banner"] returns a.png and Files.AllKeys throws NotImplementedException. With the change, Files["banner"] returns b.png, AllKeys is { "avatar", "banner" }, and Files["logo"] is null. Now say the test posts an "avatar" file and then an unnamed one. Files["banner"] skips the avatar and returns the unnamed file, while today it would return the avatar.

The helpers use Where, FirstOrDefault, Select and ToList, so System.Linq has to be imported. GetEnumerator returns the non-generic IEnumerator, so System.Collections is needed as well. I write Select with a lambda rather than a method group so that older compilers do not report an ambiguous overload. FieldOf treats anything that is not a FakeFile as unnamed, because the list accepts any HttpPostedFileBase.

Some comments have to change as well. The indexer's doc comment says any name gives the first file whatever the field was called, which stops being true for named files, so it now describes the matching rule. The header comment gets a sentence saying files can be posted under a field. The FakeFile summary mentions the field.

A test should pin down four things. Named files come back under their own field and not another. An unnamed file still answers to any name. AllKeys and foreach list the fields in posting order without throwing. GetMultiple returns both files when two share a field. The existing upload tests, which post unnamed files and read them back, should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds an HttpContext over an empty worker request, makes it the current one and wraps its
  * request. Tests can then set form values, query values and posted files that controllers read
- * back through the usual base types. To attaches this context, empty route data and a UrlHelper to
+ * back through the usual base types. A posted file can name the form field it is sent under, and
+ * then only lookups of that field find it. To attaches this context, empty route data and a UrlHelper to
  * a controller. Routes are registered on the shared route table the first time one is made.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -66,22 +69,57 @@
         class FakeFiles : HttpFileCollectionBase
         {
             public readonly List<HttpPostedFileBase> Posted = new List<HttpPostedFileBase>();
+
+            /// <summary>The field file was posted under, or null when it gave none.</summary>
+            static string FieldOf(HttpPostedFileBase file)
+            {
+                var fake = file as FakeFile;
+                return fake == null ? null : fake.Field;
+            }
+
+            /// <summary>A file with no field answers to any name; a named one only to its own.</summary>
+            static bool Answers(HttpPostedFileBase file, string name)
+            {
+                var field = FieldOf(file);
+                return field == null || field == name;
+            }
+
             public override int Count { get { return Posted.Count; } }
             public override HttpPostedFileBase this[int index] { get { return Posted[index]; } }
             /// <summary>
-            /// Any name gives the first posted file, whatever the field was called, or null when
-            /// none is posted.
+            /// A name gives the first posted file sent under that field or sent without a field, or
+            /// null when no posted file answers to it.
             /// </summary>
-            public override HttpPostedFileBase this[string name] { get { return Posted.Count > 0 ? Posted[0] : null; } }
+            public override HttpPostedFileBase this[string name] { get { return Posted.FirstOrDefault(f => Answers(f, name)); } }
+            public override HttpPostedFileBase Get(int index) { return Posted[index]; }
+            public override HttpPostedFileBase Get(string name) { return this[name]; }
+            /// <summary>Every posted file that answers to name, in the order they were posted.</summary>
+            public override IList<HttpPostedFileBase> GetMultiple(string name)
+            {
+                return Posted.Where(f => Answers(f, name)).ToList();
+            }
+            /// <summary>The field of each posted file in posting order, null for a file sent without one.</summary>
+            public override string[] AllKeys { get { return Posted.Select(f => FieldOf(f)).ToArray(); } }
+            public override string GetKey(int index) { return FieldOf(Posted[index]); }
+            /// <summary>Walks the field names, as the host's file collection does.</summary>
+            public override IEnumerator GetEnumerator() { return AllKeys.GetEnumerator(); }
         }
     }
 
-    /// <summary>A posted file with the given bytes.</summary>
+    /// <summary>A posted file with the given bytes, sent under a form field or under none.</summary>
     public class FakeFile : HttpPostedFileBase
     {
         readonly byte[] _bytes;
-        readonly string _name, _type;
-        public FakeFile(string name, string type, byte[] bytes) { _name = name; _type = type; _bytes = bytes; }
+        readonly string _name, _type, _field;
+        /// <summary>A file sent without a field, which every lookup by name finds.</summary>
+        public FakeFile(string name, string type, byte[] bytes) : this(null, name, type, bytes) { }
+        /// <summary>A file sent under field, which only lookups of that field find.</summary>
+        public FakeFile(string field, string name, string type, byte[] bytes)
+        {
+            _field = field; _name = name; _type = type; _bytes = bytes;
+        }
+        /// <summary>The form field the file is posted under, or null when it answers to any field.</summary>
+        public string Field { get { return _field; } }
         public override string FileName { get { return _name; } }
         public override string ContentType { get { return _type; } }
         public override int ContentLength { get { return _bytes.Length; } }
